The set-edit actions listen to every transition into set edit and to the prepare, finalize and cancel steps of the final set edit, but nothing is kept from them. Once set edit is open, the rest of the engine cannot ask these actions which state it came from, or whether a final set edit has been prepared and is still unresolved.

Make both facts readable inside the engine. The origin should be the most recent entry and survive finalize and cancel. Closing the actions should clear both. The transitions themselves must behave as they do now.

The class already receives the information that is wanted. Five handlers correspond to five ways into set edit: from the empty scan state, prescan edit, detail edit, the empty file state and file edit. Three more correspond to preparing, finalizing and cleaning up after cancel of the final set edit. All eight bodies are empty, and the header comment says outright that running these transitions changes no state in the class. So the moment a handler returns, the one thing it knew, namely which transition fired, is gone.

That matters because the origin is only distinguishable at the moment of entry. After that, set edit is set edit, however it was reached. Code that wants to treat a set opened from a file differently from one opened during scanning would need its own subscriptions to the same actions, duplicating what this class exists to do. The owning set operations class holds this object in an internal field named setActions, so an internal property here is within easy reach of engine code without any new wiring.

I record the origin as a small enum with one member per entry handler plus None, and expose it as EnteredFrom with a private setter. The alternative closest to hand is to push the value into setOperations, since that object is already stored here. I prefer not to: it would need a new member on another class, and the fact belongs to the object that observes the transition. A string or a set of five booleans would also work, but a string invites typing mistakes and five booleans allow combinations that make no sense. Nesting the enum in SetActions keeps it beside its only producer and avoids adding another name to the namespace.

The second fact is a boolean, IsFinalSetEditPending. Prepare sets it to true, and both finalize and the clean-up after cancel set it to false. I keep it apart from the origin because the two answer different questions and change at different times. Folding them into one enum would force the origin to be forgotten as soon as prepare runs, which is exactly when a caller may want to know where to go back to on cancel.

Take an entry from prescan edit, followed by prepare and then cancel clean-up. Under the present lines all three handlers run and leave nothing behind. Under the new lines EnteredFrom becomes PrescanEdit on the first step and IsFinalSetEditPending stays false; prepare turns the flag to true; the clean-up turns it back to false while EnteredFrom is still PrescanEdit. If set edit is later entered from the empty file state, EnteredFrom becomes FileEmpty, because each entry overwrites the previous one.

There is a limit to be honest about: none of the eight actions signals that set edit has been left. EnteredFrom therefore cannot mean that set edit is active now, only where it was most recently entered from, and the property comment has to say so. Clearing it on finalize or cancel would be a guess about where those steps lead. Likewise I do not let an entry handler reset the pending flag. Whether the state machine can raise an entry action between prepare and its outcome still has to be checked, and a silent reset there could lose a flag that is still valid. Only the three final set edit handlers and Close touch it.

Close needs a matching step. After the handlers are detached the object hears no further transitions, so whatever it last recorded would grow stale for anyone still holding it. Setting EnteredFrom back to None and the flag to false after the removals gives a closed instance the same values as a fresh one. A new instance needs no explicit initialisation: None is the first enum member, hence the default, and the boolean defaults to false. The owner calls Close on its setActions and also constructs new ones, so a replacement starts clean by itself.

Nothing changes for the transitions. The handlers keep their names and the object array signature, still ignore args, and do a single assignment each, which has no realistic way to fail. The constructor signature is untouched, so the existing construction with the set operations object, the shared variables and the events still compiles. Three comments do become false, though: the header's statement about empty bodies, the summary on the empty scan handler, and the one calling the final set edit handlers likewise empty. Each has to describe the recording instead.

A test should raise each of the five entry actions and check that EnteredFrom reports the matching member, since a copied line with the wrong member is the likeliest mistake here. It should also pin that prepare sets the flag, that finalize and cancel each clear it without disturbing EnteredFrom, that a second entry replaces the first, and that Close returns both values to None and false.

@@ -1,8 +1,8 @@
 /*
  * Attaches one handler to each of eight set-edit actions on the shared state machine when
  * constructed, and detaches the same eight in Close, so the two lists must stay matched. The
- * handlers have empty bodies, so running these transitions changes no state in this class; the set
- * operations object passed in is only stored.
+ * handlers only record where set edit was entered from and whether a final set edit is pending; the
+ * set operations object passed in is only stored.
  */
 namespace Galretia.BusinessEngine.StateMachine
 {
@@ -10,6 +10,31 @@
   {
     protected GalretiaSetOperations setOperations;
     internal GalretiaGeneralOperations generalOperations;
+
+    /// <summary>
+    /// The states that set edit can be entered from, one per switch action handled below. None
+    /// means that no entry has been seen, or that this object has been closed.
+    /// </summary>
+    internal enum SetEditSource
+    {
+      None,
+      ScanEmpty,
+      PrescanEdit,
+      DetailEdit,
+      FileEmpty,
+      FileEdit
+    }
+
+    /// <summary>
+    /// The state that set edit was most recently entered from. No action reports that set edit has
+    /// been left, so a value other than None does not mean that set edit is still active.
+    /// </summary>
+    internal SetEditSource EnteredFrom { get; private set; }
+
+    /// <summary>
+    /// True from the preparation of a final set edit until it is finalized or cancelled.
+    /// </summary>
+    internal bool IsFinalSetEditPending { get; private set; }
 
     internal SetActions(GalretiaSetOperations thesetOperations, CommonOperationsVariables commonOperationsVars, GalretiaBusinessLogicEvents events)
       : base(commonOperationsVars, events)
@@ -42,45 +67,58 @@
       CommonOperationsVars.TheStateMachine.PrepareFinalSetEditAction -= OnPrepareFinalSetEditAction;
       CommonOperationsVars.TheStateMachine.FinalizeFinalSetEditAction -= OnFinalizeFinalSetEditAction;
       CommonOperationsVars.TheStateMachine.CleanUpFinalSetEditAfterCancelAction -= OnCleanUpFinalSetEditAfterCancelAction;
+
+      // No further transitions arrive after this point, so the recorded values would go stale.
+      EnteredFrom = SetEditSource.None;
+      IsFinalSetEditPending = false;
     }
 
     /// <summary>
-    /// The body is empty, so leaving the empty scan state for set edit does no work here.
+    /// This and the four handlers after it only record the state that set edit was entered from;
+    /// each entry replaces the one before.
     /// </summary>
     private void OnSwitchToSetEditFromScanEmptyAction(object[] args)
     {
+      EnteredFrom = SetEditSource.ScanEmpty;
     }
 
     private void OnSwitchToSetEditFromPrescanEditAction(object[] args)
     {
+      EnteredFrom = SetEditSource.PrescanEdit;
     }
 
     private void OnSwitchToSetEditFromDetailEditAction(object[] args)
     {
+      EnteredFrom = SetEditSource.DetailEdit;
     }
 
     private void OnSwitchToSetEditFromFileEmptyAction(object[] args)
     {
+      EnteredFrom = SetEditSource.FileEmpty;
     }
 
     private void OnSwitchToSetEditFromFileEditAction(object[] args)
     {
+      EnteredFrom = SetEditSource.FileEdit;
     }
 
     /// <summary>
-    /// Prepare, finalize and cancel clean-up of the final set edit are likewise empty handlers,
-    /// with the same object array signature as the other actions.
+    /// Prepare marks the final set edit as pending; finalize and cancel clean-up both end that.
+    /// None of the three touches EnteredFrom, so the origin is still known after a cancel.
     /// </summary>
     private void OnPrepareFinalSetEditAction(object[] args)
     {
+      IsFinalSetEditPending = true;
     }
 
     private void OnFinalizeFinalSetEditAction(object[] args)
     {
+      IsFinalSetEditPending = false;
     }
 
     private void OnCleanUpFinalSetEditAfterCancelAction(object[] args)
     {
+      IsFinalSetEditPending = false;
     }
   }
 }
